On the looking-for screen, removing a job title, location or sector makes the next reload of the saved criteria do nothing at all. A salary, date-posted or job-type change arriving then is not shown. Only the list just trimmed should be left alone for that reload, and opening its editor should end even that. Job types with no saved value should show as off rather than keep an earlier tick. Tapping an entry that was already handled should work again, and clearing the date-posted selection must not open its page. The screen should match what is saved.

The trouble starts with one boolean, _doesNotNeedRefresh. Each of the three remove handlers raises it after writing its shortened list back, and LoadDataCriteria, on finding it raised, lowers it and returns. The intention is sound: the list on screen has already lost the item, so rebuilding it straight away is wasted work. But the return comes before everything else the method copies, so a removal in one list suppresses date posted, salary, the other two lists and all five job-type flags as well.

Take three job titles, Cook, Waiter and Baker, with a saved minimum salary of 20000. The user removes Waiter and the flag goes up. If the next load is the one that should bring in a salary of 25000, the present method returns at once and SalaryObj still holds 20000. It stays wrong until some further load happens. With the new lines the same load assigns the new salary and leaves JobTitles as Cook and Baker.

The moment at which the flag is raised is a second weakness. It is set after SetJobTitles returns, and likewise for locations and sectors. If the cache-updated event is raised inside that call, which I would still have to check, the load it triggers sees the flag down and rebuilds the list. The flag then goes up with nothing left to absorb, and it swallows the next unrelated load instead. Raising it before the write covers that order, and it covers an event that arrives later equally well.

So I want the skip to be narrow. Three private flags, one per trimmable list, replace the single one. LoadDataCriteria always copies date posted, salary and job types, and for each list it either lowers that list's flag and keeps the collection, or builds a new one. Removing a location therefore no longer says anything about titles or sectors.

I considered dropping the skip altogether and always rebuilding. It is the simplest option, but it replaces the very list the user is tapping through, and if the store is updated with any delay it could briefly bring the removed item back. Comparing stored items with displayed ones is the other tempting route. It depends on how the item classes define equality, though, and for sectors the load creates new SectorItem objects every time, so a comparison by reference would never match. Flags keep the present intent without leaning on either assumption.

A per-list flag can still hide a real change to that same list if no load has used it up yet. The likeliest source of such a change is the list's own editor. Suppose the user removes Waiter, then opens the title editor and adds Porter before any load has run: a flag still raised would leave Cook and Baker on screen. Each of the three edit commands therefore lowers its own flag before pushing the page, so whatever the editor saves is picked up by the next load.

What remains is a change to the same list from somewhere else, arriving before the load that follows a removal. That load would keep the trimmed list once, and the one after it would correct it. The present code has the same gap for every property on the screen, so this is a much smaller exposure, and I accept it rather than guess at the timing of the store.

The job-type flags have a separate way of going stale inside the same method. Each is copied only when the stored value has one. If Permanent is saved as true and a later load finds it null, IsPermanent keeps true, so the screen shows a preference the criteria no longer contain. Using false for a missing value makes the same sequence end with IsPermanent false. On a first load nothing changes, because the properties begin as false anyway.

I treat unset and off alike only for display. The properties are plain booleans and have no third state to show, and making them nullable would alter what the bindings receive. The load does not write anything to the criteria, so a null in the store is still null after it.

Refreshing date posted on every load makes another weakness matter more. DatePostedSelected gets a new collection each time, and a bound list may well respond by setting its selected item to null. OnDatePostedItemClickedChanged has no null test, so going from an item to null pushes DatePostedView although nobody tapped anything. A null check is needed there, and it matters more now that a load following a removal also replaces that collection.

The handled item should also be released. At present DatePostedItemClicked keeps the tapped item, and its setter ignores an equal value, so a second tap on the same entry opens nothing unless something else has reset the selection. The remove handlers likewise leave the removed item selected; if an equal title is added again later, tapping it may be ignored. Setting the property back to null once the work is done cures both. The nested assignment runs the handler again with null, which returns at once for date posted, and the removal properties already have to cope with a null selection.

In the remove handlers I clear the selection last, after the write. The item has to be read for the Remove call first, and the list must already be shortened when ToList produces what gets saved. The order that matters is remove, raise the flag, write, then clear. The arguments passed to SetJobTitles, SetLocations and SetSectors stay as they are.

There is a small cost: the load after a removal now replaces the two untouched lists and the date-posted entry, where before it replaced nothing. That is the same work any ordinary load does, and it is what keeps them truthful. The public members keep their names and types, so LookingForView, which creates the view model without arguments, and the main view, which only asks for its type, are unaffected. A few comments describe the whole-load skip or the ignored second tap, and those need to say what now holds.

Tests should pin down the removal case first: remove a title, change the salary, run one load, and expect the new salary together with the same JobTitles instance; a second load should then give a new instance. The same check belongs to locations and sectors, once with the update raised during the write and once after it. Opening an editor after a removal should make the next load rebuild that list. Finally, a job type going from true to null should end false, a null date-posted selection should push no page, and selecting the same date-posted item twice should push two.

@@ -5,7 +5,7 @@
  * OnAppearing and on every CriteriaCacheUpdated event. List taps arrive through the *ItemClicked
  * setters, whose handlers either remove the item and write the shortened list back, or push an
  * edit page. Job-type taps toggle one flag and then write all five back through SaveJobTypes.
- * After a removal, the _doesNotNeedRefresh flag makes the next load skip once.
+ * After a removal, the next load keeps the trimmed list as it is and refreshes everything else.
  */
 using JobseekerApp.Data;
 using JobseekerApp.Model;
@@ -52,8 +52,9 @@
             }
             set
             {
-                // The handler runs only when the value really changes, and before PropertyChanged
-                // is raised, so assigning the same item twice does nothing.
+                // The handler runs before PropertyChanged is raised and sets the value back to
+                // null, so a later tap on the same item counts as a change and opens the page
+                // again.
                 if (Equals(_DatePostedItemClicked, value))
                     return;
                 _DatePostedItemClicked = value;
@@ -333,18 +334,12 @@
 
         private void LoadDataCriteria(bool showLoading = false)
         {
-            // The insights event is tracked before the skip check, so it is logged even when the
-            // reload is skipped.
+            // The insights event is tracked on every load, including one that keeps a list.
             AnalyticsHelper.TrackEventInsights(InsightsEvent.CriteriaUpdated, this.GetType());
 
-            // This is a one-shot skip. After a list item has been removed and written back, the
-            // next load returns without rebuilding, and the collection already on screen is kept.
-            // The flag is cleared here, so later loads run normally.
-            if (this._doesNotNeedRefresh)
-            {
-                this._doesNotNeedRefresh = false;
-                return;
-            }
+            // Date posted, salary and job types are copied on every load. A list that has just had
+            // an item removed is kept for one load, because the collection on screen is already
+            // right. Its flag is cleared here, so later loads rebuild it normally.
 
             // This always holds exactly one item: the current date-posted value.
             DatePostedSelected = new ObservableCollection<DatePostedItem>
@@ -352,28 +347,49 @@
                 new DatePostedItem(Client.ApiCriteria.GetDatePosted(), false)
             };
 
-            JobTitles = new ObservableCollection<JobTitleItem>(Client.ApiCriteria.GetJobTitles());
+            if (_keepJobTitlesOnce)
+            {
+                _keepJobTitlesOnce = false;
+            }
+            else
+            {
+                JobTitles = new ObservableCollection<JobTitleItem>(Client.ApiCriteria.GetJobTitles());
+            }
 
             // Assigning SalaryObj also refreshes the computed Salary list through the setter's
             // extra notification.
             SalaryObj = Client.ApiCriteria.GetSalary();
 
-            Locations = new ObservableCollection<LocationItem>(Client.ApiCriteria.GetLocations());
-
-            var sec = Client.ApiCriteria.GetSectors();
-            // Keeps only the DataConstants.Sectors entries whose key is among the saved keys, in
-            // DataConstants order, not saved order. For example, saved keys {B, A} with constants
-            // ordered A, B, C give items A then B. Saved keys missing from the constants are
-            // dropped, and a repeated key gives one item.
-            Sectors = new ObservableCollection<SectorItem>(DataConstants.Sectors.Where(s1 => sec.Contains(s1.Key)).Select(s => new SectorItem(s.Key, s.Value, true)));
-
-            // Each flag is copied only when the stored value is non-null. A null leaves the
-            // property as it was, including any value from an earlier load.
-            if (Client.ApiCriteria.Criteria.Permanent.HasValue) this.IsPermanent = Client.ApiCriteria.Criteria.Permanent.Value;
-            if (Client.ApiCriteria.Criteria.Contract.HasValue) this.IsContract = Client.ApiCriteria.Criteria.Contract.Value;
-            if (Client.ApiCriteria.Criteria.Temp.HasValue) this.IsTemporary = Client.ApiCriteria.Criteria.Temp.Value;
-            if (Client.ApiCriteria.Criteria.FullTime.HasValue) this.IsFullTime = Client.ApiCriteria.Criteria.FullTime.Value;
-            if (Client.ApiCriteria.Criteria.PartTime.HasValue) this.IsPartTime = Client.ApiCriteria.Criteria.PartTime.Value;
+            if (_keepLocationsOnce)
+            {
+                _keepLocationsOnce = false;
+            }
+            else
+            {
+                Locations = new ObservableCollection<LocationItem>(Client.ApiCriteria.GetLocations());
+            }
+
+            if (_keepSectorsOnce)
+            {
+                _keepSectorsOnce = false;
+            }
+            else
+            {
+                var sec = Client.ApiCriteria.GetSectors();
+                // Keeps only the DataConstants.Sectors entries whose key is among the saved keys,
+                // in DataConstants order, not saved order. For example, saved keys {B, A} with
+                // constants ordered A, B, C give items A then B. Saved keys missing from the
+                // constants are dropped, and a repeated key gives one item.
+                Sectors = new ObservableCollection<SectorItem>(DataConstants.Sectors.Where(s1 => sec.Contains(s1.Key)).Select(s => new SectorItem(s.Key, s.Value, true)));
+            }
+
+            // A job type with no stored value is shown as off, so no value from an earlier load
+            // survives here.
+            this.IsPermanent = Client.ApiCriteria.Criteria.Permanent ?? false;
+            this.IsContract = Client.ApiCriteria.Criteria.Contract ?? false;
+            this.IsTemporary = Client.ApiCriteria.Criteria.Temp ?? false;
+            this.IsFullTime = Client.ApiCriteria.Criteria.FullTime ?? false;
+            this.IsPartTime = Client.ApiCriteria.Criteria.PartTime ?? false;
         }
 
         public void OnJobTitleItemClickedChanged()
@@ -392,10 +408,12 @@
 
 
             JobTitles.Remove(JobTitleItemClicked);
-            // Writes the shortened list back. Then it sets the flag so that the next
-            // LoadDataCriteria call returns without rebuilding the collections.
+            // The flag is set before the shortened list is written back, so that a load triggered
+            // during the write already keeps this list.
+            _keepJobTitlesOnce = true;
             Client.ApiCriteria.SetJobTitles(JobTitles.ToList(), true);
-            _doesNotNeedRefresh = true;
+            // Releases the removed item, so that it can be tapped again if it is added back.
+            JobTitleItemClicked = null;
         }
 
         public void OnLocationsItemClickedChanged()
@@ -411,8 +429,9 @@
             }
 
             Locations.Remove(LocationsItemClicked);
+            _keepLocationsOnce = true;
             Client.ApiCriteria.SetLocations(Locations.ToList(), true);
-            _doesNotNeedRefresh = true;
+            LocationsItemClicked = null;
         }
         
         public void OnSectorsItemClickedChanged()
@@ -428,15 +447,19 @@
             }
 
             Sectors.Remove(SectorsItemClicked);
+            _keepSectorsOnce = true;
             Client.ApiCriteria.SetSectors(Sectors.ToList(), true);
-            _doesNotNeedRefresh = true;
+            SectorsItemClicked = null;
         }
 
         public void OnDatePostedItemClickedChanged()
         {
-            // The setter calls this on every change of DatePostedItemClicked, with no null test,
-            // so any new value opens the date-posted page.
+            // A cleared selection is not a tap, so it must not open the page.
+            if (DatePostedItemClicked == null)
+                return;
+
             Navigation.PushAsync(new DatePostedView());
+            DatePostedItemClicked = null;
         }
 
         public void OnEditSalaryItemClickedChanged()
@@ -465,29 +488,54 @@
         }
 
         /// <summary>
-        /// The three remove handlers set this; LoadDataCriteria reads and clears it.
+        /// Each remove handler sets the flag of its own list; LoadDataCriteria reads and clears
+        /// it, and opening the list's edit page clears it too.
         /// </summary>
-        private bool _doesNotNeedRefresh;
+        private bool _keepJobTitlesOnce;
+        private bool _keepLocationsOnce;
+        private bool _keepSectorsOnce;
 
 
 
         /// <summary>
         /// Each read builds a new Command, and the edit page's view model receives this instance.
+        /// The list's keep flag is cleared first, so that the next load shows what was edited.
         /// The other two edit commands follow the same pattern.
         /// </summary>
         public ICommand EditJobTitlesCommand
         {
-            get { return new Command(() => { Navigation.PushAsync(new JobTitlesView(new JobTitlesViewModel(this))); }); }
+            get
+            {
+                return new Command(() =>
+                {
+                    _keepJobTitlesOnce = false;
+                    Navigation.PushAsync(new JobTitlesView(new JobTitlesViewModel(this)));
+                });
+            }
         }
 
         public ICommand EditLocationsCommand
         {
-            get { return new Command(() => { Navigation.PushAsync(new LocationsView(new LocationsViewModel(this))); }); }
+            get
+            {
+                return new Command(() =>
+                {
+                    _keepLocationsOnce = false;
+                    Navigation.PushAsync(new LocationsView(new LocationsViewModel(this)));
+                });
+            }
         }
 
         public ICommand EditSectorsCommand
         {
-            get { return new Command(() => { Navigation.PushAsync(new SectorsView(new SectorsViewModel(this))); }); }
+            get
+            {
+                return new Command(() =>
+                {
+                    _keepSectorsOnce = false;
+                    Navigation.PushAsync(new SectorsView(new SectorsViewModel(this)));
+                });
+            }
         }
 
         public ICommand OnRefineSearchCommand
